The InstrumentIsNotThere overloads spell out a plain inversion in long form. Each online flag is settled by two conditional blocks that have to be read together, and the ping result is flipped through an if/else. A reader must work through every combination to see the rule. Make that rule obvious at a glance, with the same flag values and return values as today.

The code that records the outcome has one rule: the flag ends up as the opposite of ret. It never says so directly. When collecting is false, one condition handles IsOnline being true while ret is true, and a second handles IsOnline being false while ret is false. The collecting branch repeats the same pair for WasOnline. A comment sits between the first two checks just to explain what they amount to together, which is a good sign that the code should say it itself.

The address overload has the same trouble on a smaller scale. It calls InstrumentPing, returns false when that is true, and returns true otherwise. The comment above it already calls this an inversion, so returning the negated call matches the comment exactly. That comment remains accurate and can stay, whereas the one about two checks working together has nothing left to describe and needs new wording.

Assigning !ret to the flag is equivalent in all four combinations. Take IsOnline true and ret true: today the first condition fires and sets false, then the second is skipped because ret is true; the direct assignment also gives false. Take IsOnline false and ret false: today only the second condition fires and sets true, and !ret is true as well. In the two remaining cases the flag already holds the opposite of ret, so neither condition fires, and the assignment writes the value that is already there. WasOnline follows the same table. For the address overload, a ping result of true gives false and a result of false gives true, both before and after.

The one mechanical difference is that the flag is now written even when it already has the right value. I could keep a guard such as comparing the flag with ret first, but that would bring back the puzzle I want to remove. These are probably plain properties on the data model, and Entity Framework's usual snapshot tracking compares values, so an equal write should not count as a modification. It is still worth checking that neither setter does extra work on assignment. I also prefer to keep the if/else on collecting: it chooses which of two properties to write, which is a real decision, and folding it into something cleverer would gain nothing.

No signatures change, including the netPort parameter that the address overload accepts without passing it to InstrumentPing, so the scoped registration of NetworkUtilities as INetworkUtilities is unaffected. A test should cover both values of collecting, both starting values of the relevant flag, and an answered and an unanswered ping, asserting that the flag ends up opposite to the returned value. It should also assert that the other flag is untouched, since only one branch runs per call. For the address overload, checking one reachable and one unreachable address is enough.

@@ -28,27 +28,12 @@
 
             if (!collecting)
             {
-                if (server.IsOnline && ret)
-                {
-                    server.IsOnline = false;
-                }
-                // Together the two checks set the flag to the opposite of ret: an unanswered ping
-                // turns IsOnline from true to false.
-                if (!server.IsOnline && !ret)
-                {
-                    server.IsOnline = true;
-                }
+                // ret is true when the ping went unanswered, so the flag is always its opposite.
+                server.IsOnline = !ret;
             }
             else
             {
-                if (server.WasOnline && ret)
-                {
-                    server.WasOnline = false;
-                }
-                if (!server.WasOnline && !ret)
-                {
-                    server.WasOnline = true;
-                }
+                server.WasOnline = !ret;
             }
 
             return ret;
@@ -57,13 +42,7 @@
         public bool InstrumentIsNotThere(string netAddress, int netPort, int timeout)
         {
             // Inverts the ping result, so true means no reply arrived within the timeout.
-            if (InstrumentPing(netAddress, timeout))
-            {
-                return false;
-            }
-            else {
-                return true;
-            }
+            return !InstrumentPing(netAddress, timeout);
         }
 
 
